A FIAS_FILE record keeps the name of a loaded file and the moment it was loaded, but says nothing about what the file is. The names in a FIAS XML release already carry the table, the release date and whether the file lists deleted rows, yet anyone who needs these has to take the FileName text apart alone. DateLoad is no substitute, because an old release can be loaded today. Make these three facts available from the record, and from a bare name before any record exists. Names of another form must be reported as unrecognised without an exception. Stored data stays unchanged.

The entity has three attributes, and two of them describe the load: FileName, read as a StringField, and DateLoad, read as a DateTimeField. Both properties simply cast an entry of Fields. Nothing in the class looks inside the name, so the record can answer "was this file loaded, and when", but not "which table was it for, and from which release".

That gap matters because DateLoad is easy to mistake for the age of the data. The load handler sets DateLoad.Value to DateTime.Now and FileName.Value to the name it is processing. A release from February that is loaded in June therefore carries a June timestamp, and the only trace of February is eight digits inside the string. Sorting or reporting by DateLoad then gives the order of loading, not the order of releases.

The information itself is not missing. File names in the FIAS XML releases follow the form AS_TABLE_yyyyMMdd_guid.XML, with DEL_ after AS_ when the file lists deleted rows. That form comes from the public releases and not from this class, so it still has to be checked against the names that are really stored. I write it down in one regular expression next to the entity constants, so that a correction has one obvious place.

I considered storing the table and release date as new attributes beside aFileName and aDateLoad. That would need columns and a changed description for FIAS.FIAS_FILE, plus a way to fill them for existing records, and the values could drift from the name they came from. Deriving them on each read avoids all of this and also works for records saved long ago. The price is that ReleaseTable, ReleaseDate and IsDeletionFile have no query step, so a query can still filter only on the stored attributes. I state that at siaFileName, where someone building a query would look.

The parsing sits in a public static method, ParseFileName, and the three properties call it. The load handler has the file name in hand before it creates a FIAS_FILE, so a rule that was reachable only through an instance would force it to build a record just to ask a question. With a static method, both the bare name and the stored record go through the same rule and cannot disagree.

Take a record whose FileName is AS_DEL_HOUSE_20160204_0f8fad5b-d9cb-469f-a165-70867728950e.XML. At present the record offers only that text and its DateLoad. With the new members, ReleaseTable is HOUSE, ReleaseDate is 4 February 2016 and IsDeletionFile is true. If the name lacks DEL_, the table and date are the same and IsDeletionFile is false. Because the pattern tries the optional DEL_ group before the table group, the mark does not become part of the table name HOUSE.

A name such as ADDROB01.DBF does not fit the form. ParseFileName returns false for it, ReleaseTable and ReleaseDate are null, and IsDeletionFile is false. The last value is ambiguous when read alone, since an ordinary release file also gives false, so its comment says that unrecognised names are included. A caller that cares about the difference can check ReleaseTable for null or use the result of ParseFileName. I prefer this to an exception, because a list of loaded files may well contain names of several kinds and one odd row should not break the list.

Some inputs need deliberate handling. The pattern accepts a directory before the name, with either slash, because a stored value may be a full path. Letter case is ignored and the table is returned in upper case, so as_house_ and AS_HOUSE_ compare equal. A table with several words, such as ADDR_OBJ, is kept whole. Eight digits are not necessarily a date, so 20161332 passes the pattern but fails DateTime.TryParseExact, and the whole name then counts as unrecognised; I do not want to return a table together with an invented date.

An empty FileName needs care too. A new record probably has no name yet, and I do not want to depend on how the field represents that. Passing FileName.Value through Convert.ToString gives either null or an empty string for a missing value, and ParseFileName replaces null with an empty string before matching, so both cases end as unrecognised. The date is parsed with the invariant culture, so the regional settings of the server do not affect it.

Nothing that callers use today has to move. The field properties, the attribute names and the GetInstance overloads keep their signatures, and assigning FileName.Value and DateLoad.Value works as before. The class is serialised, so I keep no parsed result in the instance; the regular expression is static and everything else is computed when asked for. One point remains to be checked: whether the base framework enumerates public properties by reflection. It probably works from the Fields collection, in which case the three read-only properties are of no concern to it.

Tests can target ParseFileName directly, without a database. They should pin down an ordinary name, a deletion name, a lower-case name, a table of several words, a name behind a directory with each slash, an impossible date, a name of another form, an empty string and null. For every rejected name they should also check that the out values are null, DateTime.MinValue and false. One test on an instance should then set FileName.Value, read the three properties, change the name and read them again, to show that the answers follow the current name.

@@ -3,9 +3,13 @@
  * and a load timestamp, each read through a property that casts the matching Fields entry. Callers
  * obtain instances from GetInstance, which uses an Apartment when one is given and BaseObject
  * otherwise. The KernelGetObject overrides let the base create this concrete type.
+ * The table, release date and deletion mark of a FIAS XML release file are not stored: they are
+ * worked out from the file name whenever they are read.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 using PriteTra;
 using PriteTra.Common;
@@ -29,6 +33,17 @@
 		#region Object description
 		public const string ObjectDescription = "Загруженный файл ФИАС";
 		public const string _Entity = "FIAS.FIAS_FILE";
+		#endregion
+
+		#region File name format
+		/// <summary>
+		/// Name of a file in a FIAS XML release: AS_[DEL_]TABLE_yyyyMMdd_guid.XML, optionally
+		/// preceded by a directory. DEL_ marks a file that lists deleted rows.
+		/// </summary>
+		private static readonly Regex fileNameFormat = new Regex(
+			@"(?:^|[\\/])AS_(?<del>DEL_)?(?<table>[A-Z]+(?:_[A-Z]+)*)_(?<date>[0-9]{8})_[0-9A-F\-]{36}\.XML\z",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		private const string releaseDateFormat = "yyyyMMdd";
 		#endregion
 
 		#region Constructors
@@ -76,9 +91,76 @@
 			get { return (StringField)Fields[aFileName]; }
 		}
 
+		/// <summary>
+		/// When the file was loaded here; see ReleaseDate for the date of the data itself.
+		/// </summary>
 		public DateTimeField DateLoad
 		{
 			get { return (DateTimeField)Fields[aDateLoad]; }
+		}
+		#endregion
+
+		#region Release data taken from the file name
+		/// <summary>
+		/// FIAS table of the file in upper case, or null when FileName is not a release name.
+		/// </summary>
+		public string ReleaseTable
+		{
+			get
+			{
+				string table;
+				DateTime releaseDate;
+				bool isDeletion;
+				return ParseFileName(Convert.ToString(FileName.Value), out table, out releaseDate, out isDeletion) ? table : null;
+			}
+		}
+
+		/// <summary>
+		/// Date of the FIAS release, or null when FileName is not a release name.
+		/// </summary>
+		public DateTime? ReleaseDate
+		{
+			get
+			{
+				string table;
+				DateTime releaseDate;
+				bool isDeletion;
+				return ParseFileName(Convert.ToString(FileName.Value), out table, out releaseDate, out isDeletion) ? releaseDate : (DateTime?)null;
+			}
+		}
+
+		/// <summary>
+		/// True when the file lists deleted rows; false for all others, unrecognised names included.
+		/// </summary>
+		public bool IsDeletionFile
+		{
+			get
+			{
+				string table;
+				DateTime releaseDate;
+				bool isDeletion;
+				return ParseFileName(Convert.ToString(FileName.Value), out table, out releaseDate, out isDeletion) && isDeletion;
+			}
+		}
+
+		/// <summary>
+		/// Takes a release file name apart; returns false when the name has another form or its
+		/// date does not exist.
+		/// </summary>
+		public static bool ParseFileName(string fileName, out string table, out DateTime releaseDate, out bool isDeletion)
+		{
+			table = null;
+			releaseDate = DateTime.MinValue;
+			isDeletion = false;
+
+			var match = fileNameFormat.Match(fileName ?? string.Empty);
+			if (!match.Success || !DateTime.TryParseExact(match.Groups["date"].Value, releaseDateFormat,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out releaseDate))
+				return false;
+
+			table = match.Groups["table"].Value.ToUpperInvariant();
+			isDeletion = match.Groups["del"].Success;
+			return true;
 		}
 		#endregion
 
@@ -103,6 +185,8 @@
 		/// </summary>
 		[ObjectPropertyKey]
 		public static readonly StepString siaFiasFileID = new StepString(aFiasFileID);
+		// ReleaseTable, ReleaseDate and IsDeletionFile are not stored, so they have no steps here
+		// and queries cannot filter on them.
 		public static readonly StepString siaFileName = new StepString(aFileName);
 		public static readonly StepString siaDateLoad = new StepString(aDateLoad);
 		#endregion
